The smoke texture hardly looks like smoke. At the default scale it is one soft, blurry gradient with no fine detail, and every object gets exactly the same one, so several puffs side by side are visibly copies of each other.

Smoke should show large billows with smaller wisps inside them, and each object should have its own pattern. How much fine detail there is should be tunable in the inspector. Every texture should use the full range from black to white, so that no puff comes out flat by chance. Existing size and scale settings must keep working.

The present texture comes from a single call to Mathf.PerlinNoise per pixel. CalculateColor divides both coordinates by width and multiplies them by scale, then returns the noise value as a grey. With width 256, height 256 and scale 1, the coordinates run from 0 to 255/256, so they never leave the first unit square of the noise field. Perlin noise varies smoothly within one such square, with roughly one feature per unit, so the whole texture is one soft ramp or blob.

The second weakness is that nothing in that calculation depends on the object. PerlinNoise is a fixed function, and the inputs are only the pixel, the width and the scale. Pixel (128, 64) samples (0.5, 0.25) on every object with the default settings. Two puffs with equal settings therefore hold identical textures, and only what Awake randomizes elsewhere, the spin rate and plasma speed according to the header comment, tells them apart.

Raising scale alone is the obvious cheap answer, and it does not solve this. A larger scale gives more blobs, but all of one size, and the big shapes disappear. Smoke has structure at several sizes at once, which is what summing noise layers gives: each layer has a higher frequency and a lower strength than the one before. So I keep scale as the size of the largest billows and add octaves, lacunarity and persistence beside it, as public fields like their neighbours.

The defaults are four layers, a lacunarity of 2 and a persistence of 0.5. The frequencies are then 1, 2, 4 and 8, and the weights 1, 0.5, 0.25 and 0.125. At scale 1 the finest layer spans about eight noise units across the texture, which is 32 pixels per unit at width 256, so it is still well resolved. I divide the sum by the total weight, 1.875 here, so the result stays in the same range as a single noise sample whatever the layer count.

For the variation between objects I draw a random offset in Awake, just before the texture is built, and add it to every sample position. Both components lie between 0 and 256, which keeps the coordinates positive and small enough that float precision is no concern next to a pixel step of 1/256. The offset is a plain Vector2 that starts at zero, so GenerateTexture and CalculateColor, both public, do not depend on Awake having set it up.

One detail needs care. Perlin noise takes the same middling value at every whole-number coordinate. With a lacunarity of 2 and a common origin, the whole-number points of the first layer fall on whole-number points of all the others, and the layers would share their dull spots. I therefore move each layer by a further fixed amount, (37.3, 17.7) times its index. The fractions matter more than the size, because they keep the grids from lining up. The first layer gets no such shift, so one layer with a zero offset gives exactly the sample taken now.

Taking pixel (128, 64) again, the present code returns PerlinNoise(0.5, 0.25) as its grey, always. Under the new code with an offset of (10, 20), the first layer reads (10.5, 20.25), the second reads (48.3, 38.2), and the other two follow in the same way. Their weighted average is the colour CalculateColor returns. Another object with another offset reads four different places and gets a different grey.

Random offsets bring a problem of their own at scale 1. The strongest layer still sees an area only one unit wide, and some such areas are nearly flat while others are strong. Averaging layers also pulls values towards the middle. Left alone, some puffs would look washed out by chance. So GenerateTexture first collects all the pixels, then stretches them so that the darkest becomes 0 and the brightest 1. If the samples run from 0.3 to 0.7, a pixel at 0.4 is stored today as 0.4 and afterwards as 0.25.

I do the stretching in GenerateTexture and not in CalculateColor, because it needs the extremes of the whole picture and CalculateColor only knows one point. CalculateColor keeps its signature and still returns an opaque grey, now the layered one before stretching. A caller that compares its result with a texture pixel would notice the difference, and the new comment on the stretching step says what it does. The shader will probably show stronger light and dark areas than before, which is the aim, but the look still has to be checked in a scene.

The edge cases are few. A scale of 0 makes every sample equal, and then there is nothing to stretch, so the pixels stay as they are; otherwise the division of the range would turn a grey texture black. The inspector limits octaves to between 1 and 8, but code can assign anything, so the loop always runs at least one layer and the total weight cannot be zero for that reason. A persistence of 0 leaves only the first layer contributing. Textures that are not square still work, since the pixel array is indexed by y times width plus x, the row order SetPixels expects, and the division by width for both axes stays.

There are two smaller consequences. With the default settings, startup does four noise calls per pixel in place of one, roughly 262,000 for a default texture, once per object; octaves is the knob if that is too much for many puffs. The offset also takes two extra draws from Unity's shared random generator, so a game that seeds it will see different values in later draws, though their ranges are untouched. The header comment has to describe layered, per-object noise.

A test should pin down that one layer with the zero offset makes CalculateColor(128, 64) equal PerlinNoise(0.5, 0.25). It should also check that a generated texture contains a pixel at 0 and one at 1, that a scale of 0 gives an even grey and not black, that zero octaves yields no NaN, and that two objects woken one after the other hold different textures.

@@ -1,6 +1,7 @@
 /*
  * Feeds a smoke shader on the sprite's material. Awake must assign the renderer before any
- * property is used. It then builds a grayscale Perlin noise texture, passes it and the sprite's UV
+ * property is used. It then builds a grayscale smoke texture from several layers of Perlin noise,
+ * sampled at a random offset so that each object has its own pattern, passes it and the sprite's UV
  * bounds to the material, and randomizes the spin rate and plasma speed. Update rotates the object
  * and raises alpha by speed per second, clamped to 1, writing it to _plasmaAlpha.
  */
@@ -8,7 +9,12 @@
 
 public class SmokeMaterial : MonoBehaviour
 {
+    // Moves each noise layer by a fraction of a unit, so that the grids of the layers, where Perlin
+    // noise always has the same value, do not line up.
+    private static readonly Vector2 LayerShift = new Vector2(37.3f, 17.7f);
+
     private SpriteRenderer spriteRenderer;
+    private Vector2 noiseOffset;
 
     public Texture2D smokeTexture
     {
@@ -20,6 +26,11 @@
     public int width = 256;
     public int height = 256;
     public float scale = 1;
+    // Number of noise layers. Each one has lacunarity times the frequency and persistence times the
+    // strength of the layer before it.
+    [Range(1, 8)] public int octaves = 4;
+    public float lacunarity = 2f;
+    [Range(0f, 1f)] public float persistence = 0.5f;
     public float angle = 45;
     public float speed = 0.05f;
 
@@ -59,6 +70,8 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         PlasmaSpeed = 0.1f;
+        // Perlin noise is a fixed function, so only the offset makes the objects differ.
+        noiseOffset = new Vector2(Random.Range(0f, 256f), Random.Range(0f, 256f));
         smokeTexture = GenerateTexture();
         SetSpriteUVs();
         // Random.Range with int arguments excludes the maximum, so the spin rate is between -120
@@ -71,29 +84,76 @@
     public Texture2D GenerateTexture()
     {
         Texture2D texture = new Texture2D(width, height);
+        Color[] pixels = new Color[width * height];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                Color color = CalculateColor(x, y);
-                texture.SetPixel(x, y, color);
+                pixels[y * width + x] = CalculateColor(x, y);
             }
         }
 
+        StretchContrast(pixels);
+        texture.SetPixels(pixels);
         texture.Apply();
 
         return texture;
     }
 
+    /// <summary>
+    /// Rescales the grays so that the darkest pixel becomes black and the brightest white. Pixels
+    /// that are all equal are left as they are.
+    /// </summary>
+    private static void StretchContrast(Color[] pixels)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (Color pixel in pixels)
+        {
+            min = Mathf.Min(min, pixel.r);
+            max = Mathf.Max(max, pixel.r);
+        }
+
+        if (max <= min) return;
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            float value = Mathf.InverseLerp(min, max, pixels[i].r);
+            pixels[i] = new Color(value, value, value);
+        }
+    }
+
     public Color CalculateColor(float x, float y)
     {
         // Both coordinates are divided by width. With width 256 and scale 1, pixel (128, 64)
-        // samples noise at (0.5, 0.25).
+        // lies at (0.5, 0.25), where the first layer samples noise once noiseOffset is added.
         var fx = x / (float)width * scale;
         var fy = y / (float)width * scale;
-        float value = Mathf.PerlinNoise(fx, fy);
+        float value = SampleLayers(fx, fy);
 
         return new Color(value, value, value);
+    }
+
+    /// <summary>
+    /// Returns the average of all noise layers at a point, weighted by their strength.
+    /// </summary>
+    private float SampleLayers(float fx, float fy)
+    {
+        float total = 0f;
+        float weight = 0f;
+        float frequency = 1f;
+        float amplitude = 1f;
+        int layers = Mathf.Max(1, octaves);
+        for (int i = 0; i < layers; i++)
+        {
+            Vector2 shift = noiseOffset + LayerShift * i;
+            total += amplitude * Mathf.PerlinNoise(fx * frequency + shift.x, fy * frequency + shift.y);
+            weight += amplitude;
+            frequency *= lacunarity;
+            amplitude *= persistence;
+        }
+
+        return total / weight;
     }
 
     void Update()
